The appointment popup is told which job the chosen member holds, but ignores it. It starts from whatever was picked for the last member, or jumps to another job when slots are full, so confirming without looking can promote or demote someone by accident. A vice-captain in a guild with full vice-captain slots cannot even be set back to vice-captain.

The popup should always open on the member's own job, full slots or not, and let the player return to it. Other full jobs stay refused. Confirming the job already held should just close the popup, sending nothing.

OpenPanel receives memberJob as its third argument and does nothing with it. The caller in WinTeam does pass the member's job along with the guild data and the member id, so the information arrives and is dropped. Everything the popup decides about the starting selection comes from two other sources: the selection left from the last opening, and whether the slots for a job are full.

The first source is the comment on _seleteIndex put into practice: the index survives between openings. Suppose I appoint one member as vice-captain and then open the popup for an ordinary member while both jobs still have free slots. No branch in OpenPanel touches the selection, so _seleteIndex is still 0. If I press save at once, the request goes out with job id 800 for somebody I only meant to look at.

The second source is worse for members who already have a job. Take a vice-captain, with 2 vice-captains of a limit of 2 and 1 elite of a limit of 3. The vice-captain branch calls OnClickChangeJob with button 1, so, with the stored elite count still under its limit, the popup opens on elite. Saving sends 600, which is a demotion nobody chose. Clicking button 0 to correct it does not help, because the click handler sees 2 >= 2 and returns. The member is one of the two who fill those slots, yet is treated as a newcomer asking for a third.

There is also an ordering quirk in the forced move. The vice-captain branch runs before _EliteCount is refreshed, so the click handler it calls judges elite by the count from the previous opening. If elite was full then and is not now, the move to button 1 is refused and the selection can stay on button 0 although vice-captain is full. I would rather remove the forced moves than reorder them, since their only purpose is to find a legal starting point and the member's own job always is one.

So the rule I want is simple: the starting selection is the button for memberJob. That needs a mapping from TeamJobType to a button index. Vice_Captain is 0 and Elite_Man is 1, which agrees with the way the save handler turns indices into 800 and 600. Everything else goes to 2, the button that saves as job id 0. I keep the index in a new field, _CurrentIndex, because both the click handler and the save handler need it after OpenPanel has returned.

The availability rule then gets one exception. A job is refused when its count has reached the limit, unless it is the job this member already holds. I put that into CanSelectJob, with the current index checked first and the two existing comparisons kept as they are. An alternative is to subtract the member from _ViceCount or _EliteCount before comparing, but those fields also feed the labels, and with a count of 3 against a limit of 2 the subtraction would still refuse the member's own job. The direct exception has neither problem.

OnClickChangeJob currently does three things: it finds the index by button name, checks the slots and updates the display. OpenPanel should not have to imitate a click on a GameObject to set a starting state, so I split the display part into SelectJob, which takes an index and does not check anything. The click handler calls it after the check, and OpenPanel calls it directly with _CurrentIndex. The arrow, the job text and the per-button child are then always refreshed on opening, even when no job is full, which today leaves the display as it last was.

With the forced moves gone, the two branches in OpenPanel differ from each other only in which count and limit they format. Leaving them would mean two identical blocks that just build a string, so I move the text into GetCountText. The strings must come out the same: 1 of 2 gives "[00c6ff]1[-]/2" and 2 of 2 gives "[ffc000]2/2[-]", exactly as now. The comment about selection moving off a full job becomes false and goes; the part about tinting moves with the code.

Opening on the current job makes the most likely accidental action a save with nothing changed. Today that always builds a NetSendAppointMember. Sending a request to give someone the job they have is pointless at best, and I do not know how the server answers it, particularly when the slots are full. In OnClickSaveJob I therefore compare _seleteIndex with _CurrentIndex first and, if they match, only close the popup. I considered disabling the save button in that state, but the popup may not have a suitable disabled look, and closing is the natural reading of confirming no change.

Running the first example again under the new rule: the vice-captain with 2/2 and 1/3 opens on button 0, with the label still fully tinted. Saving closes the popup and sends nothing. Clicking elite is allowed because 1 is below 3, and saving then sends 600, this time on purpose. Clicking back to button 0 works too, because index 0 equals _CurrentIndex.

An ordinary member in the same guild shows the other side. Today the full vice-captain slots push the selection to elite, so a quick save promotes. Under the new rule the popup opens on button 2 with an empty job text, a click on button 0 is still refused at 2 >= 2, and a click on elite is accepted. This is a visible difference for players used to seeing elite preselected, but it is the point of the change: no promotion without a choice.

One assumption deserves checking. Any job that is neither vice-captain nor elite is treated as belonging to button 2, so saving button 2 for such a member sends nothing. That is right for an ordinary member. If the popup can also be opened for the captain, a save on button 2 used to send job id 0 and now would not. Appointing the captain through this popup is probably prevented before it opens, and silently doing nothing is the safer result anyway, but the opening conditions should be confirmed.

The public surface stays as it is: OpenPanel keeps its signature, so the call in WinTeam compiles unchanged, and the request keeps its three fields and the same job ids. The header and the comment on _seleteIndex both need attention, the latter because it says outright that a new opening starts from the previous choice.

Tests should pin the starting button for each of the three kinds of member with both jobs full, and again after a different choice was made for a previous member. They should check that a member's own full job can be left and reselected, while another full job is still refused and keeps the selection. Finally, an unchanged save should close without building a request, and a changed one should carry 800, 600 or 0 with the right member id. The label text at one below the limit and exactly at it is worth asserting too, since its code moves.

@@ -2,8 +2,9 @@
  * Popup for appointing a member's job. It shows how many vice-captain and elite slots are used
  * against the guild level's limits, lets the player pick one job button, and sends an appoint
  * request for the chosen member. On save, buttons 0, 1 and 2 map to job ids 800, 600 and 0.
- * OpenPanel must run before any job click, because the click handler reads the counts and level
- * data that OpenPanel stores.
+ * The panel opens on the job the member already holds, and saving that same job only closes it.
+ * OpenPanel must run before any job click, because the click handler reads the counts, level data
+ * and current job that OpenPanel stores.
  */
 using System;
 using Broadcast;
@@ -22,10 +23,13 @@
     public UISprite SprArrow;
 
     /// <summary>
-    /// Index into BtnJobSwitch of the selected job; it is kept between openings, so a new opening
-    /// starts from the previous choice.
+    /// Index into BtnJobSwitch of the selected job; every opening resets it to _CurrentIndex.
     /// </summary>
     private int _seleteIndex;
+    /// <summary>
+    /// Index into BtnJobSwitch of the job the member held when the panel was opened.
+    /// </summary>
+    private int _CurrentIndex;
     private int _MemberId;
     private Corpsinfo _LevelInfo;
     private int _ViceCount;
@@ -53,31 +57,60 @@
     public void OpenPanel(GuildData data, int memberId, TeamJobType memberJob)
     {
         _MemberId = memberId;
+        _CurrentIndex = GetJobIndex(memberJob);
         gameObject.SetActive(true);
 
         _LevelInfo = XmlsManager.Inst.corpsinfo.GetGuildLevelData(data.Level);
         _ViceCount = ProxyGuild.Instance.GetMyTeamJobCount(TeamJobType.Vice_Captain);
+        vicecaptainCount.text = GetCountText(_ViceCount, _LevelInfo.vicecaptain);
+
+        _EliteCount = ProxyGuild.Instance.GetMyTeamJobCount(TeamJobType.Elite_Man);
+        EliteManCount.text = GetCountText(_EliteCount, _LevelInfo.elite);
+
+        // The member already has a place in this job, so it is selected even when its slots are full.
+        SelectJob(_CurrentIndex);
+    }
+
+    /// <summary>
+    /// Index into BtnJobSwitch of the button for a job. Any job other than vice-captain and elite
+    /// belongs to button 2.
+    /// </summary>
+    private int GetJobIndex(TeamJobType job)
+    {
+        if (job == TeamJobType.Vice_Captain)
+        {
+            return 0;
+        }
+        if (job == TeamJobType.Elite_Man)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    private string GetCountText(int count, int limit)
+    {
         // Under the limit, only the used count is tinted [00c6ff]. At or over the limit, the whole
-        // count turns [ffc000] and selection moves off that job. Example: 2 of a limit of 2 shows
-        // a fully tinted 2/2 and selects button 1.
-        string _str = "[00c6ff]" + _ViceCount.ToString() + "[-]/" + _LevelInfo.vicecaptain.ToString();
-        if (_ViceCount >= _LevelInfo.vicecaptain)
-        {
-            _str = "[ffc000]" + _ViceCount.ToString() + "/" + _LevelInfo.vicecaptain.ToString() + "[-]";
-            OnClickChangeJob(BtnJobSwitch[1].gameObject);
-        }
-        vicecaptainCount.text = _str;
-
-        _EliteCount = ProxyGuild.Instance.GetMyTeamJobCount(TeamJobType.Elite_Man);
-        _str = "[00c6ff]" + _EliteCount.ToString() + "[-]/" + _LevelInfo.elite.ToString();
-        if (_EliteCount >= _LevelInfo.elite)
-        {
-            _str = "[ffc000]" + _EliteCount.ToString() + "/" + _LevelInfo.elite.ToString() + "[-]";
-            // When both jobs are full, this second call wins and leaves button 2 selected; if only
-            // elite is full, button 2 replaces the earlier selection.
-            OnClickChangeJob(BtnJobSwitch[2].gameObject);
-        }
-        EliteManCount.text = _str;
+        // count turns [ffc000]. Example: 2 of a limit of 2 shows a fully tinted 2/2.
+        if (count >= limit)
+        {
+            return "[ffc000]" + count.ToString() + "/" + limit.ToString() + "[-]";
+        }
+        return "[00c6ff]" + count.ToString() + "[-]/" + limit.ToString();
+    }
+
+    /// <summary>
+    /// Whether the member can be given the job at this index. The job the member already holds is
+    /// always allowed, because the member is one of those filling its slots.
+    /// </summary>
+    private bool CanSelectJob(int index)
+    {
+        if (index == _CurrentIndex)
+        {
+            return true;
+        }
+        return !((index == 0 && _ViceCount >= _LevelInfo.vicecaptain)
+            || (index == 1 && _EliteCount >= _LevelInfo.elite));
     }
 
     public void ClosePanel()
@@ -98,13 +131,20 @@
             }
         }
 
-        // Choosing a job whose slots are full is ignored and keeps the previous selection.
-        if ((_index == 0 && _ViceCount >= _LevelInfo.vicecaptain)
-            || (_index == 1 && _EliteCount >= _LevelInfo.elite))
+        // Choosing another job whose slots are full is ignored and keeps the previous selection.
+        if (!CanSelectJob(_index))
         {
             return;
         }
 
+        SelectJob(_index);
+    }
+
+    /// <summary>
+    /// Selects the job at this index and updates the display, without checking its slots.
+    /// </summary>
+    private void SelectJob(int index)
+    {
         // Every button's first child is shown, then hidden on the selected button alone, so that
         // child is visible on all unselected buttons.
         for (int j = 0; j < BtnJobSwitch.Length; j++)
@@ -112,7 +152,7 @@
             BtnJobSwitch[j].transform.GetChild(0).gameObject.SetActive(true);
         }
 
-        _seleteIndex = _index;
+        _seleteIndex = index;
         BtnJobSwitch[_seleteIndex].transform.GetChild(0).gameObject.SetActive(false);
         if (_seleteIndex == 0)
         {
@@ -137,6 +177,13 @@
 
     private void OnClickSaveJob(GameObject obj)
     {
+        // The member already holds the selected job, so there is nothing to send.
+        if (_seleteIndex == _CurrentIndex)
+        {
+            ClosePanel();
+            return;
+        }
+
         // Any index outside 0 to 2 also sends job id 0.
         int _jobId = 0;
         if (_seleteIndex == 0)
